Number attributes are mirrored into the public health and moveSpeed fields exactly as they come out of the effect maths, with no bounds. A strong SUM or MULTIPLY slow can push moveSpeed below zero, so a unit moving one way suddenly walks the other way, and health can drop below zero or climb past any sensible cap. Designers need a way to set, per number attribute type, an optional lower and upper bound for the value that other components read. Units without such bounds must behave exactly as they do today.

Today UpdatePrimitiveNumber reads attr.GetCurrentValue() and writes it straight into health or moveSpeed depending on the attribute type. Nothing between the effect maths and the public field limits the value. Whatever the attribute produces after RecalculateAttrNumber, Reset or Start is what every other component reads.

That matters because readers use these fields as plain numbers. The player movement code computes the new x position as the current x plus moveSpeed times deltaTime for one direction and minus it for the other. If moveSpeed goes negative, each key moves the unit the opposite way. With a base moveSpeed of 3 and a SUM slow of -5, the recalculated value is probably -2. Today moveSpeed becomes -2, and pressing the key that should move right moves the unit left at two units per second. Health has the same problem: damage effects can leave it at -4 instead of stopping at 0, and nothing stops a heal stack from overshooting a maximum.

I want an optional bound per number attribute type, set in the inspector, applied to the mirrored primitive. I will add a small serializable class next to the enums at the top of the file, holding the attribute type, a flag and value for a minimum, and a flag and value for a maximum. The component gets a new public list of these beside numbers and booleans. It starts empty, so a unit with no limits configured produces exactly the values it produces now. Test code that only assigns numbers and booleans keeps its behaviour.

The clamp goes in UpdatePrimitiveNumber and nowhere else. Every path that changes health or moveSpeed goes through it: the Start loop, the recalculation branch and the reset branch of RecalculateAttrNumber. One call site covers them all. A private helper looks up the limit for the attribute's type, applies the minimum if it is enabled and the value is below it, then the maximum if it is enabled and the value is above it, and returns the result. The two type checks then assign that one local value instead of calling GetCurrentValue twice.

I considered clamping inside the attribute itself, so that the AttrNumber entry would hold the bounded value. I decided against that. AttrNumber belongs to another part of the program, and its base value, permanent modifications and recalculation rules probably depend on seeing the raw numbers. Suppose a health attribute clamped at 0 took more damage and then a heal. With clamping in the attribute, the heal would start from 0 instead of from the true negative total, and the result would depend on the order of effects. Clamping only the mirror keeps the attribute's arithmetic unchanged and bounds only what the rest of the game reads. A comment in UpdatePrimitiveNumber will say so, so nobody later expects GetCurrentValue to be bounded too.

I also considered hard-coding a floor of zero for moveSpeed and health. That would change results for every existing unit, and some designs may rely on negative values, for example a knock-back speed or an overkill amount read by a death effect. An opt-in list per type avoids that and handles caps as well as floors.

The lookup follows the same style as GetAttrNumber: a linear search that returns the first entry whose type matches, or null. It also skips null entries and treats a null list as "no limits". An inspector list can hold empty slots, and code that builds the component by hand may never assign the field. Duplicate entries for one type follow the same first-match rule as the attribute lists.

A misconfigured entry could have both bounds enabled and a maximum below the minimum. At runtime the helper applies the minimum first and the maximum second, so the maximum wins, which is at least deterministic. To catch this while editing, I will add an OnValidate that raises the maximum to the minimum whenever both are enabled and out of order. Unity calls OnValidate only in the editor when serialized values change, so it affects no runtime code path. Limits built in code, as tests do, still rely on the max-wins rule, and that is worth a test.

NaN needs a note. If an effect ever produces NaN, both comparisons are false and NaN passes through unchanged, as it does today. I do not want the clamp to hide broken arithmetic behind a plausible-looking bound, so I leave it that way on purpose.

Two existing behaviours stay as they are. ModifyNumberPermanently still does not touch the primitives, and its comment stays true: the clamp only applies when a later recalculation or reset runs UpdatePrimitiveNumber. Boolean attributes are unaffected. UpdatePrimitiveBoolean, and the OnStun call it makes on every update, are untouched.

There is one subtlety with the early return in RecalculateAttrNumber. An attribute at its base value with no effects is skipped and its primitive is not rewritten. That is fine, because Start has already written the clamped reset value. If the base value itself is outside a limit, say a base moveSpeed of -1 with a floor of 0, Start writes 0 and later skipped calls leave it at 0. The primitive stays consistent.

The file header comment describes the mirroring as a plain copy, so I will add a sentence saying the copied number may be held within per-type limits. No caller needs to change: the field names, method signatures and the contents of health and moveSpeed stay the same when no limit is configured.

For tests, I want several cases. First, with an empty limit list, a MOVESPEED recalculation that yields a negative value still mirrors the negative value. Second, with a minimum of 0 enabled for MOVESPEED, the same recalculation leaves moveSpeed at 0 while GetCurrentValue on the attribute still reports the negative number. Third, a HEALTH maximum caps health on recalculation and on reset. Fourth, when both bounds are enabled with the maximum below the minimum, the result equals the maximum. Fifth, ModifyNumberPermanently followed by no recalculation leaves the primitive unchanged even when a limit exists.

As a second worked example, take HEALTH with base 10, a floor of 0 and a cap of 10. Suppose a heal effect probably produces 14 and a later damage stack probably produces -4. Today health reads 14 and then -4. With the limits, health reads 10 and then 0, while the attribute itself still holds 14 and -4 for whatever arithmetic comes next.

@@ -3,7 +3,8 @@
  * primitive fields. The status effect manager calls the Recalculate methods once per attribute
  * type, passing the effects that target it. Each one finds the matching attribute entry,
  * recalculates or resets it, and copies the result to health, moveSpeed or stun. A stun value is
- * also passed on to the Unit component.
+ * also passed on to the Unit component. A copied number may be held within optional per-type
+ * limits from numberLimits; the attribute itself keeps its unclamped value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,19 @@
 	OVERTIME = 1,
 	PERMANENT = 2
 }
+/// <summary>
+/// Optional bounds for the primitive mirror of one number attribute type. The minimum is applied
+/// first and the maximum second, so the maximum wins if both are enabled and out of order.
+/// </summary>
+[System.Serializable]
+public class AttrNumberLimit
+{
+	public AttrNumberType type;
+	public bool useMin;
+	public double min;
+	public bool useMax;
+	public double max;
+}
 [System.Serializable]
 [RequireComponent(typeof(StatusEffectsManager))]
 [RequireComponent(typeof(Unit))]
@@ -44,6 +58,8 @@
 {
 	public List<AttrNumber> numbers;
 	public List<AttrBoolean> booleans;
+	[Tooltip("Optional bounds applied to the health and moveSpeed primitives, per attribute type.")]
+	public List<AttrNumberLimit> numberLimits = new List<AttrNumberLimit>();
 	[Header("Primitives")]
 	public double health;
 	public double moveSpeed;
@@ -52,6 +68,22 @@
 	private Unit unit;
 	
 	/// <summary>
+	/// Editor only: keeps each limit's maximum at or above its minimum when both are enabled.
+	/// </summary>
+	public virtual void OnValidate()
+	{
+		if (numberLimits == null)
+			return;
+		
+		foreach (AttrNumberLimit limit in numberLimits)
+		{
+			if (limit == null)
+				continue;
+			if (limit.useMin && limit.useMax && limit.max < limit.min)
+				limit.max = limit.min;
+		}
+	}
+	/// <summary>
 	/// Each attribute starts from its reset value. The unit is fetched first because updating the
 	/// stun primitive calls OnStun on it.
 	/// </summary>
@@ -88,6 +120,18 @@
 				return attrBoolean;
 		return null;
 	}
+	/// <summary>
+	/// First limit configured for the type, or null if there is none.
+	/// </summary>
+	private AttrNumberLimit GetNumberLimit(AttrNumberType targetType)
+	{
+		if (numberLimits == null)
+			return null;
+		foreach (AttrNumberLimit limit in numberLimits)
+			if (limit != null && limit.type == targetType)
+				return limit;
+		return null;
+	}
 	public virtual void RecalculateAttrNumber(AttrNumberType type, List<EffectNumber> effectsNumber)
 	{
 		// Types with no entry in the list are ignored. An attribute already at its base value with
@@ -137,10 +181,29 @@
 	private void UpdatePrimitiveNumber(AttrNumber attr)
 	{
 		AttrNumberType t = attr.type;
+		// Only the mirrored primitive is bounded; the attribute keeps its unclamped value so later
+		// recalculations start from the real total.
+		double value = ClampToLimit(t, attr.GetCurrentValue());
 		if (t == AttrNumberType.HEALTH)
-			health = attr.GetCurrentValue();
+			health = value;
 		else if (t == AttrNumberType.MOVESPEED)
-			moveSpeed = attr.GetCurrentValue();
+			moveSpeed = value;
+	}
+	/// <summary>
+	/// Applies the type's minimum, then its maximum, if enabled. Types without a limit and NaN
+	/// values pass through unchanged.
+	/// </summary>
+	private double ClampToLimit(AttrNumberType type, double value)
+	{
+		AttrNumberLimit limit = GetNumberLimit(type);
+		if (limit == null)
+			return value;
+		
+		if (limit.useMin && value < limit.min)
+			value = limit.min;
+		if (limit.useMax && value > limit.max)
+			value = limit.max;
+		return value;
 	}
 	private void UpdatePrimitiveBoolean(AttrBoolean attr)
 	{
